The activity calendar always opens its span at the month of the first recorded play, however long ago that is. One stray early date, or simply a very long history, makes the back control walk through years of mostly empty months. A caller can ask for a minimum reach but has no way to cap it. Let callers optionally set how many months back the calendar may go, with the minimum reach still honoured. They also need to know when older plays have been left out. Callers that set no cap must get the same span as today.

The span runs from First to Current, and First is the month of the earliest recorded play. The only control a caller has over that end is minimumMonthsBack, which pushes First further into the past and never pulls it closer. Nothing bounds the reach in the other direction, so the length of the calendar depends entirely on one date. If that date comes from a wrong clock or a badly imported record, or the history is just very long, the user has to page through all of it.

The cure belongs where the span is built. A view could refuse to step back after some number of months, but it would then carry a second idea of where the calendar starts, and each view would need its own copy. I know the home screen builds spans both through From and through FromFirstPlayed, so both factories have to take the cap. From already hands everything to FromFirstPlayed, so it only needs to pass one more value along.

I add maximumMonthsBack as a trailing optional parameter with a default of 0, meaning no limit. That follows the way minimumMonthsBack already treats 0 as switched off, and it leaves two-argument and three-argument calls compiling with the meaning they have now. The price is that 0 cannot mean "the current month alone". A nullable number could say that, but two neighbouring parameters with different conventions for "off" would be easier to misuse, and a calendar of a single month has little to browse.

The two reaches can contradict each other, and I need a fixed answer. The documentation of minimumMonthsBack promises that the calendar always reaches back at least that far, so the minimum wins. I apply the cap after the minimum has widened the span, and I measure it with the larger of the two numbers. The cap therefore can never undo the widening, and the existing promise stays true as written. A negative cap fails the greater-than-zero test and behaves like no cap.

Take today as 10 June 2024 and a first play on 1 January 1970. At present First is January 1970, which is 654 months counted inclusively. With a cap of 24, the earliest allowed month is June 2022, so First becomes June 2022 and the span holds 25 months: the current one and 24 before it. With a minimum of 36 and a cap of 24, the larger number decides and First is June 2021. With a first play in March 2024 and a cap of 24, First stays March 2024, because the cap only cuts and never widens.

Cutting the span silently would be misleading, since a view could present First as the start of the user's history. HasPlayed cannot carry that information: it only says whether a first play date was given, and it must keep doing so. I add HasEarlierPlays, which is true when the month of the first play lies before the final First. In the examples above it is true for the 1970 date under either setting and false for March 2024. With no cap it is always false, because First is then never later than the first play's month. A first play dated in the future also gives false.

The constructor is private, so giving it a fourth argument affects nobody outside the class. The class summary does need mending, because it states flatly that month one is the month of the first recorded play, and a reach in either direction can now move it. The navigation members probably need nothing, since they should work from First and Current, but it is worth confirming that stepping back stops at the capped month.

Tests should pin the capped span and its flag, a first play exactly on the earliest allowed month (not cut, flag false), a minimum larger than the cap, and no play at all with a cap set, where First is the current month and both flags are false. One more should compare a call without the cap against today's result for an old first play. A cap so large that it leaves the range of DateTime makes AddMonths throw, just as an oversized minimum does, and I leave that alone.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The span of months the activity calendar can be browsed across: month one is the month of
-    /// the first recorded play, and the current month is the last one that can be shown.
+    /// the first recorded play, unless a minimum or maximum reach moves it, and the current month
+    /// is the last one that can be shown.
     /// </summary>
     public class CalendarMonths
     {
@@ -17,21 +18,32 @@
         public bool HasPlayed { get; }
 
         /// <summary>
+        /// True when the maximum reach leaves recorded plays before <see cref="First"/>, so the
+        /// span does not start where the play history does.
+        /// </summary>
+        public bool HasEarlierPlays { get; }
+
+        /// <summary>
         /// Inclusive month count, for example November 2023 to February 2024 is 2*... rather
         /// (2024-2023)*12 + 2 - 11 + 1 = 4.
         /// </summary>
         public int Count => (Current.Year - First.Year) * 12 + Current.Month - First.Month + 1;
 
-        private CalendarMonths(DateTime first, DateTime current, bool hasPlayed)
+        private CalendarMonths(DateTime first, DateTime current, bool hasPlayed, bool hasEarlierPlays)
         {
             First = first;
             Current = current;
             HasPlayed = hasPlayed;
+            HasEarlierPlays = hasEarlierPlays;
         }
 
-        public static CalendarMonths From(PlayDays days, DateTime today, int minimumMonthsBack = 0)
+        public static CalendarMonths From(
+            PlayDays days,
+            DateTime today,
+            int minimumMonthsBack = 0,
+            int maximumMonthsBack = 0)
         {
-            return FromFirstPlayed(days?.FirstPlayedDate, today, minimumMonthsBack);
+            return FromFirstPlayed(days?.FirstPlayedDate, today, minimumMonthsBack, maximumMonthsBack);
         }
 
         /// <summary>
@@ -40,7 +52,15 @@
         /// <param name="minimumMonthsBack">
         /// The calendar always reaches back at least this far.
         /// </param>
-        public static CalendarMonths FromFirstPlayed(DateTime? firstPlayed, DateTime today, int minimumMonthsBack = 0)
+        /// <param name="maximumMonthsBack">
+        /// The calendar reaches back no further than this, even when the first play is older. Zero
+        /// means no limit, and a larger <paramref name="minimumMonthsBack"/> takes precedence.
+        /// </param>
+        public static CalendarMonths FromFirstPlayed(
+            DateTime? firstPlayed,
+            DateTime today,
+            int minimumMonthsBack = 0,
+            int maximumMonthsBack = 0)
         {
             var current = MonthOf(today);
             // With no play recorded the span is the current month alone.
@@ -60,8 +80,18 @@
                     first = anchor;
                 }
             }
-            // HasPlayed depends on the date given, not on the widened span.
-            return new CalendarMonths(first, current, firstPlayed.HasValue);
+            if (maximumMonthsBack > 0)
+            {
+                // The larger reach decides, so the limit never undoes the widening above.
+                var earliest = current.AddMonths(-Math.Max(minimumMonthsBack, maximumMonthsBack));
+                if (first < earliest)
+                {
+                    first = earliest;
+                }
+            }
+            // HasPlayed depends on the date given, not on the widened or limited span.
+            var hasEarlierPlays = firstPlayed.HasValue && MonthOf(firstPlayed.Value) < first;
+            return new CalendarMonths(first, current, firstPlayed.HasValue, hasEarlierPlays);
         }
 
         public static DateTime MonthOf(DateTime date)
